While a navi message is waiting for the player to do something else, such as press a button, tapping the navi does nothing at all. The tap is dropped silently, so a player who keeps tapping cannot tell whether the guide is stuck. A tap that cannot advance the guide should briefly draw the eye to the arrows that point at what to press, then leave them as they were. Which taps advance the guide must not change. Designers should be able to tune the length and strength of the effect in the inspector, and turn it off.

OnClick starts with a guard: when m_OnceClick is true and m_nextMsg is false, it returns. That rule is right, because such a message has no advance arrow and waits for an action elsewhere on the screen. The trouble is that the branch holds nothing but the return. The player taps, nothing moves, and the guide looks frozen although it is waiting for them.

The guard already knows the exact moment at which help is needed, so that is where the reaction should begin. The class also holds the right things to react with: the arrow sprites, which exist to point at the next control. Emphasising them says "over there" without any new message text or artwork. I prefer that to changing the label, which would need wording for each waiting step and would compete with the instruction already on the panel.

For the emphasis I choose a single swell in scale rather than blinking the arrows through SetActive. The class uses the active state to decide which arrow belongs to a step, as Start does when it hides the fourth one, and blinking would fight with that. Scale is independent of it. I can apply the swell to all four arrows without asking which is showing: a hidden arrow stays hidden whatever its scale is, and only the visible one is noticed.

The swell has to end exactly where it began, and I should not assume that every arrow is laid out at scale one. Start therefore records each arrow's own scale before the first message is drawn, and every frame of the effect is computed from that recorded value, so nothing accumulates. Start already checks m_ArrowSprite4 for null, so an arrow may be left unassigned; both the recording and the swelling skip empty entries.

With the defaults I have in mind, 0.6 seconds and a factor of 1.3, the numbers work out like this. Take m_OnceClick true and m_nextMsg false. Today the tap returns and an arrow at scale 1 stays at 1. With the effect the tap still returns, but the arrow follows half a sine wave: about 1.21 after 0.15 seconds, 1.3 at 0.3 seconds, and back to exactly 1 on the first frame at or past 0.6. With m_OnceClick false and m_nextMsg false, the guard does not hold, so the tap goes through as it does now and no swell starts.

Some edges need a decision. Rapid tapping should not restart the swell, because each restart would snap the arrow back to its base size, so a tap during a running swell changes nothing. A length of zero has to mean off: the elapsed time is then never below the length, so the division is never reached and the base scale is simply written back. I measure with Time.realtimeSinceStartup so that the effect still finishes if game time is halted. It also means that if the object is switched off halfway, the next Update after it returns sees the time has run out and restores the arrows. If the guide moves on within that short time, the next arrow may show the tail of the swell, which I accept.

The two tuning values are public fields like the others in this class, so they appear in the inspector. Scenes saved before the fields existed should take the initial values, which turns the effect on for them; that is the visible difference intended here. The tests build one navi in PowerupNavi mode and one in CharaDialogNabi mode, and both modes share OnClick, so both gain the hint. One thing still to check is whether any arrow carries a tween on its own scale, since the two would then write the same property for a moment.

A test should pin down that an ignored tap leaves the stored PoweupNavi_No alone, that an arrow grows partway through the swell, and that it is back at its starting scale afterwards, ideally with a starting scale other than one. A second case with the length at zero should show that the scale never changes.

@@ -28,6 +28,16 @@
     public GameObject m_ArrowNaviSprite;
     public UIButton m_Tab1_Setubi;
     public UIButton m_Tab2_Monster;
+    public float m_HintPulseTime = 0.6f;    //進めないタップで矢印を強調する秒数. 0で無効.
+    public float m_HintPulseScale = 1.3f;   //強調するときの最大倍率.
+
+    /// <summary>
+    /// Arrows 1 to 4 and the scales they had at Start; unassigned arrows stay null.
+    /// </summary>
+    private UISprite[] m_HintArrows;
+    private Vector3[] m_HintBaseScales;
+    private float m_HintStartTime = 0f;
+    private bool m_HintActive = false;
 
     /// <summary>
     /// Cached step number: OnClick increments it and saves it, and Update overwrites it from the
@@ -74,6 +84,15 @@
         if (m_ArrowSprite4 != null)
             m_ArrowSprite4.gameObject.SetActive(false);
 
+        // Keeps each arrow's own scale so that a hint can swell it and put it back.
+        m_HintArrows = new UISprite[] { m_ArrowSprite1, m_ArrowSprite2, m_ArrowSprite3, m_ArrowSprite4 };
+        m_HintBaseScales = new Vector3[m_HintArrows.Length];
+        for (int i = 0; i < m_HintArrows.Length; i++)
+        {
+            if (m_HintArrows[i] != null)
+                m_HintBaseScales[i] = m_HintArrows[i].transform.localScale;
+        }
+
         switch (m_Mode)
         {
             case Mode.PowerupNavi:
@@ -131,6 +150,8 @@
                 break;
         }
 
+        UpdateArrowHint();
+
         //モンスター・設備タブ制御
         if (PoweupNavi_No < 7)
         {
@@ -286,12 +307,39 @@
             m_ArrowSprite1.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 進めないタップのあと、矢印を一度だけ大きくして元に戻す.
+    /// </summary>
+    void UpdateArrowHint()
+    {
+        if (m_HintActive == false)
+            return;
+
+        float rate = 1f;
+        float elapsed = Time.realtimeSinceStartup - m_HintStartTime;
+        if (elapsed < m_HintPulseTime)
+            rate = Mathf.Lerp(1f, m_HintPulseScale, Mathf.Sin(Mathf.PI * elapsed / m_HintPulseTime));
+        else
+            m_HintActive = false;
+
+        for (int i = 0; i < m_HintArrows.Length; i++)
+        {
+            if (m_HintArrows[i] != null)
+                m_HintArrows[i].transform.localScale = m_HintBaseScales[i] * rate;
+        }
+    }
+
     void OnClick()
     {
         // The first tap always goes through. After that a tap is ignored only while the message
-        // has no advance arrow.
+        // has no advance arrow; it then swells the arrows unless they are already swelling.
         if (m_OnceClick == true && m_nextMsg == false)
         {
+            if (m_HintActive == false)
+            {
+                m_HintStartTime = Time.realtimeSinceStartup;
+                m_HintActive = true;
+            }
             return;
         }
 
